A caller of the Oracle transaction can set savepoints and roll back to one by name, but the transaction cannot say which savepoints are in force. Code that nests its work, or an error handler that wants to undo only the last step, has to keep its own list or risk a server error for a name that is no longer set. Let callers ask for the savepoints currently set through the transaction, oldest first, and whether a given name is among them. The answer should follow Oracle's rules for repeated names, partial rollback, letter case and quoting. Existing calls keep working as they do.

Today Savepoint calls the base method and then runs "SAVEPOINT " plus the name, and RollbackToSavepoint does the same with "ROLLBACK TO SAVEPOINT " plus the name. Neither method remembers anything itself, so the only record of what is set lives in the server session. A caller that loses track finds out by trying a rollback and having the server refuse it, which is a poor way to ask a question, particularly inside an error handler.

The knowledge needed is already at hand, because both statements go through this class, and so do starting, committing and rolling back. I keep an ordered list of names in the transaction and offer two questions on top of it: GetSavepointNames, which returns a copy with the oldest first, and IsSavepointSet, which answers for a single name. An error handler can take the last element and pass it straight to RollbackToSavepoint.

I consider a method that simply rolls back to the latest savepoint, since that is the most obvious use. It has an awkward corner: Oracle keeps the savepoint it rolls back to, so a second call would land in the same place unless the method also forgot a name that the server still holds. Reporting the names leaves that decision with the caller and keeps the list faithful to the session.

The list has to follow three server rules. Setting a name that already exists erases the earlier savepoint and creates a new one at the current point, so the name moves to the end. Rolling back to a savepoint erases those set after it but keeps the savepoint itself. Ending the transaction erases all of them. A plain append on every call would break the first two rules.

Take the calls Savepoint("a"), Savepoint("b"), Savepoint("A"). The present code sends three statements and the transaction can report nothing afterwards. With the list, the third call finds "a" at index 0, removes it and adds "A", so the names are "b", "A". A following RollbackToSavepoint("b") finds index 0 and drops the one name after it, leaving just "b". That matches the session, where the second A is younger than B.

That example also shows why names cannot be compared as raw strings. The name is placed into the SQL text unquoted, so Oracle folds a and A to the same identifier, while "a" in double quotes keeps its case. SavepointKey mirrors this: it trims the name, strips a surrounding pair of quotes and keeps what is inside, or otherwise converts the name to upper case. A quoted "A" therefore equals a plain a, and a quoted "a" does not. A case-insensitive comparison would be shorter but would merge two savepoints that the server keeps apart.

I store the name as the caller gives it and apply the key only when comparing. If the list held the folded key, a name returned for a quoted lower-case savepoint would lose its quotes and refer to something else when passed back to RollbackToSavepoint. Keeping the original spelling makes each returned name usable as it stands.

Order within each method matters. The list changes only after ExecSQL returns, so a statement that raises an exception leaves the names as they were, in line with the session. Commit and Rollback clear the list after the OCI call has been checked and before the base method runs. If the check raises an error, the names remain, which is right because the transaction has not been seen to end.

StartTransaction clears the list as well, just after the base call. That looks redundant next to the other two, but a transaction can probably end in ways that bypass Commit and Rollback here, such as a dropped connection, and old names must not leak into the next one. Clearing after the base call rather than before it means that, if the base refuses a second start, the running transaction keeps its names.

One case needs a choice: RollbackToSavepoint succeeds for a name the list does not hold, because the caller set it with SQL of its own. The server has accepted it, so it certainly exists, but its position relative to the known names is unknown and some of those may now be erased. I drop the others and record this one. The list may then omit a savepoint that is still valid, which is safer than claiming one that is gone. More generally, SQL run elsewhere on the connection, including DDL with its implicit commit, goes unseen, and the comment on GetSavepointNames says so. Parsing every statement to catch that would be out of proportion.

Compatibility is simple. The signatures of the existing methods stay, the SQL text they send is the same, and rolling back to an unknown name still goes to the server instead of being rejected locally. The connection hands out TOCITransaction.MetaClass.Instance, so the class should still be constructible without arguments; the list is initialised at its field and the empty constructor stays as it is. GetSavepointNames returns a fresh array, so a caller cannot disturb the internal list.

Tests should pin down the a, b, A sequence and the rollback to b, the difference between a plain and a quoted lower-case name, and an empty result after commit, after rollback and after a new start. Two further cases deserve their own checks against a live session: a failing rollback to a name that does not exist must leave the list alone, and a rollback to a savepoint set by separate SQL must leave exactly that name.

@@ -3,6 +3,7 @@
 namespace Devart.Odac
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Borland.Delphi;
     using Devart.Dac;
@@ -22,7 +23,8 @@
     /// The transaction of an Oracle connection. Oracle starts one with the first statement that
     /// changes data, so StartTransaction only sets what differs from the default (read only,
     /// serializable); commit and rollback go to OCI on the connection's service context (or LDA
-    /// with the 7.3 call style); savepoints are SQL.
+    /// with the 7.3 call style); savepoints are SQL, and the names set here are kept in order so
+    /// that callers can ask which ones are in force.
     /// </summary>
     [TUnitName("Devart.Odac.OraClassesUni")]
     public partial class TOCITransaction : TCRTransaction
@@ -43,6 +45,9 @@
             }
         }
 
+        // The savepoints in force, oldest first, spelled as the caller gave them.
+        private readonly List<string> FSavepointNames = new List<string>();
+
         public TOCITransaction()
         {
         }
@@ -59,6 +64,7 @@
         public override void StartTransaction()
         {
             base.StartTransaction();
+            FSavepointNames.Clear();
             try
             {
                 if (FReadOnly)
@@ -81,6 +87,7 @@
                 c.Check(OraCallUni.ocom((IntPtr)c.GetLDA()));
             else
                 c.Check(OraCallUni.OCITransCommit(c.GetSvcCtx(), c.hOCIError, OraCallUni.OCI_DEFAULT));
+            FSavepointNames.Clear();
             base.Commit();
         }
 
@@ -92,19 +99,69 @@
                 c.Check(OraCallUni.orol((IntPtr)c.GetLDA()));
             else
                 c.Check(OraCallUni.OCITransRollback(c.GetSvcCtx(), c.hOCIError, OraCallUni.OCI_DEFAULT));
+            FSavepointNames.Clear();
             base.Rollback();
+        }
+
+        /// <summary>
+        /// The names of the savepoints in force, oldest first. Only savepoints handled by this
+        /// transaction are known: what other SQL on the connection sets or erases (DDL commits,
+        /// for one) is not seen.
+        /// </summary>
+        public string[] GetSavepointNames()
+        {
+            return FSavepointNames.ToArray();
+        }
+
+        /// <summary>Whether GetSavepointNames holds the name, compared as Oracle compares it.</summary>
+        public bool IsSavepointSet(string Name)
+        {
+            return IndexOfSavepoint(Name) >= 0;
+        }
+
+        private int IndexOfSavepoint(string Name)
+        {
+            string key = SavepointKey(Name);
+            for (int i = 0; i < FSavepointNames.Count; i++)
+                if (SavepointKey(FSavepointNames[i]) == key)
+                    return i;
+            return -1;
+        }
+
+        // Oracle folds a plain identifier to upper case and takes a quoted one as it stands.
+        private static string SavepointKey(string Name)
+        {
+            string key = Name.Trim();
+            if (key.Length > 1 && key[0] == '"' && key[key.Length - 1] == '"')
+                return key.Substring(1, key.Length - 2);
+            return key.ToUpperInvariant();
         }
 
         public override void Savepoint(string Name)
         {
             base.Savepoint(Name);
             ExecSQL("SAVEPOINT " + Name);
+            // Setting a name again erases the earlier savepoint, so the name moves to the end.
+            int i = IndexOfSavepoint(Name);
+            if (i >= 0)
+                FSavepointNames.RemoveAt(i);
+            FSavepointNames.Add(Name);
         }
 
         public override void RollbackToSavepoint(string Name)
         {
             base.RollbackToSavepoint(Name);
             ExecSQL("ROLLBACK TO SAVEPOINT " + Name);
+            // The savepoint itself stays in force; those set after it are erased.
+            int i = IndexOfSavepoint(Name);
+            if (i >= 0)
+                FSavepointNames.RemoveRange(i + 1, FSavepointNames.Count - i - 1);
+            else
+            {
+                // Set by other SQL: it exists, but which of the known ones are older is unknown.
+                FSavepointNames.Clear();
+                FSavepointNames.Add(Name);
+            }
         }
     }
 }
